When none of the positions in an expression can be mapped to a line of the document, the line bounds the visitor reports are still the int extremes. They look like ordinary line numbers, yet any arithmetic on them overflows: a line count taken from them comes out as 2 instead of 0. An expression without a usable position should report a well-formed empty range, from line 0 to line -1, so that the minimum still lies above the maximum. Expressions with at least one mappable position must keep reporting the bounds they report today.

The visitor starts MinLineNo at int.MaxValue and MaxLineNo at int.MinValue. That is the usual trick for a running minimum and maximum: any real line number beats both, so the first position sets both bounds without special treatment. It works as long as there is a first position. The header also says that positions whose id the document cannot map to a line are skipped, so a traversal can finish with every position skipped, or with none met at all. In that case the starting values are what the two properties return.

The starting values are an internal device, but nothing marks them as such for whoever reads the properties. LmmAnalyzer creates the visitor and copies MinLineNo and MaxLineNo straight into local ints. What it does with them afterwards I still have to check, but line bounds are read in order to walk a range, measure it or fetch text from it, and the extremes are a poor input for at least the second and third of these.

Measuring is the clearest case. Take an expression whose only position has an id that the document does not know. Today the bounds stay at int.MaxValue and int.MinValue. Computing the maximum minus the minimum plus one in unchecked int arithmetic wraps around and yields 2, so an expression that occupies no known line appears to occupy two. In a checked context the same sum throws. With bounds of 0 and -1 it yields 0, which is the right answer and needs no special case on the reading side.

I choose 0 and -1 over -1 and -1, although -1 looks tempting as a plain marker for "not found". A pair of equal values describes a range of one line, so a loop from minimum to maximum would run once, for line -1, where today it does not run at all. The pair 0 and -1 keeps the one useful property the extremes have, namely that the minimum is greater than the maximum. Any reader that detects the empty case by comparing the two bounds therefore still detects it, and an ascending loop still does nothing.

Throwing from the getters when nothing is registered would be another way, but it turns a harmless empty result into a failure for a caller that merely reads both values. Leaving the extremes alone and offering a separate indicator would put the burden on each caller to remember to ask. Making the two values themselves sensible fixes the problem where it arises.

The new starting values cannot double as sentinels. With MinLineNo at 0, a first position on line 12 would fail the test lineNumber < MinLineNo and the minimum would stay at 0, which is wrong. So Register needs to know whether it has already accepted a position. I add a private flag, _hasPosition, and a branch ahead of the comparisons: the first position to get that far writes both line numbers and both offsets, sets the flag and returns. The comparisons then only ever run against bounds that came from a real position. The flag has to be set after the unmapped positions have been turned away, so that a skipped position does not count as the first one, and the branch sits right after positionOffset is read for that reason.

For expressions with usable positions nothing changes. A single position on line 12 with offset 4 gives 12 for both bounds under the present code, because it beats both extremes, and it gives 12 for both under the new code, because the first branch assigns them directly. If a second position follows on line 9, the comparison 9 < 12 moves the minimum to 9 just as before. The offsets no longer need short.MaxValue and short.MinValue as starting values, since they are always written together with the first line numbers and are not compared before that, so I let them default.

The comments have to follow. The header claims that the properties start at the int extremes, which stops being true, and it should say what the bounds are before any position maps. The properties themselves deserve a short summary each, because the empty case is now something a reader may rely on. The one caller-side risk is code that compares a bound with int.MaxValue or int.MinValue to spot the empty case. That would no longer match, so the use in LmmAnalyzer needs a look for such a test before this goes in.

A test should pin down three things: an expression with no mappable position reports 0 and -1; an expression whose first position is unmapped and whose second lies on line 12 reports 12 for both, which proves that a skipped position does not use up the first-position branch; and a first position on line 12 followed by one on line 9 lowers the minimum to 9. A lone position on line 0 is worth adding as well, because there the minimum equals its empty value and only the maximum, 0 instead of -1, tells the two situations apart.

@@ -1,8 +1,8 @@
 /*
  * Tracks the earliest and latest points a syntax tree reaches in the document as pairs of line
- * number and in-line offset, ordered by line first and offset second. MinLineNo and MaxLineNo
- * start at the int extremes, so the first position sets both bounds. Positions whose id the
- * document cannot map to a line are skipped.
+ * number and in-line offset, ordered by line first and offset second. Positions whose id the
+ * document cannot map to a line are skipped. The first position that does map sets both bounds;
+ * until then MinLineNo is 0 and MaxLineNo is -1, which together describe an empty range.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.TextDocument;
@@ -22,8 +22,16 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The first line that a registered position lies on, or 0 as long as there is none.
+        /// </summary>
         internal int MinLineNo { get; private set; }
 
+        /// <summary>
+        /// The last line that a registered position lies on, or -1 as long as there is none.
+        /// Only in that case is it less than <see cref="MinLineNo"/>, so that the bounds span
+        /// zero lines.
+        /// </summary>
         internal int MaxLineNo { get; private set; }
 
         #endregion
@@ -34,9 +42,15 @@
         /// Each offset pairs with its bound's line number and decides only when lines tie; the
         /// maximum keeps the start offset of the last position, not its end.
         /// </summary>
-        private short _maxLineOffset = short.MinValue;
+        private short _maxLineOffset;
 
-        private short _minLineOffset = short.MaxValue;
+        private short _minLineOffset;
+
+        /// <summary>
+        /// Whether a position has set the bounds yet. Before that, neither the line numbers nor
+        /// the offsets may be compared with a position.
+        /// </summary>
+        private bool _hasPosition;
 
         #endregion
 
@@ -45,8 +59,9 @@
         internal MinMaxPositionVisitor(ITextDocument textDocument, ISignature4 signature, IPreCompileContext9 precom)
             : base(textDocument, signature, precom)
         {
-            MinLineNo = int.MaxValue;
-            MaxLineNo = int.MinValue;
+            // Empty range: the minimum lies above the maximum and the line count is zero.
+            MinLineNo = 0;
+            MaxLineNo = -1;
         }
 
         #endregion
@@ -68,6 +83,16 @@
             }
 
             short positionOffset = position.PositionOffset;
+            if (!_hasPosition)
+            {
+                MinLineNo = lineNumber;
+                _minLineOffset = positionOffset;
+                MaxLineNo = lineNumber;
+                _maxLineOffset = positionOffset;
+                _hasPosition = true;
+                return;
+            }
+
             if (lineNumber < MinLineNo
                 || (lineNumber == MinLineNo && positionOffset < _minLineOffset))
             {
